The folder-based localization setup only ever looks for .lng files in a "Localization" folder beside the framework assembly. When the framework is in a different folder from the application, or translations live in their own resource folder, the files are not found. Localization is then skipped with a warning that does not say where it looked. Callers should be able to name the folder themselves, either absolute or relative to the application. Leaving it out should behave exactly as today. The missing-folder warning should include the path that was checked so misconfiguration is easy to spot.

Today the parameterless-folder overload of AddMLocalization builds its directory in one fixed way. It takes the directory of Assembly.GetExecutingAssembly().Location and appends LocalizationFolder. The comment above that line already admits the weakness: the assembly holding this code need not be the application's entry assembly. If the framework is loaded from a shared location, or the app keeps its translations in a folder with another name, there is no way to point the loader elsewhere. The only result is the warning "[Loc] Missing Localization", which does not say which path was probed.

The smallest useful option is an optional folder argument on that overload. Leaving it null, empty or whitespace keeps today's path exactly. That way every current call, such as services.AddMLocalization() or services.AddMLocalization("lang"), keeps the same folder and the same cookie name. I put the new parameter after sCookieName, not before it, because callers may already pass the cookie name positionally. A second string in front would silently swap their meaning. The list overload takes IEnumerable<string>, so a plain string never binds to it. The internal call with named arguments also still resolves to the list overload.

I also considered a whole separate overload that takes only a directory. That would clash with the existing signature, which already takes a single optional string, so a call with one string would be ambiguous or would bind to the wrong method. Deriving the folder from the entry assembly instead would change behaviour for everyone who relies on the current location today. An explicit, opt-in argument is the least surprising choice.

Path resolution goes into a small private helper so the overload body stays readable and the rules sit in one place. A rooted path is used as given. A relative path is combined with AppContext.BaseDirectory and normalised with Path.GetFullPath. The base directory is where the application itself runs from, which is the location a caller most likely has in mind when writing "Resources/Loc". The default branch keeps the GetExecutingAssembly-based path and carries the existing comment about it, so that comment stays true.

For an example, take an app with a base directory of /app/ and the framework assembly at /app/lib/Framework.Core.dll. With no folder argument, the present and the new code both look in /app/lib/Localization. If that folder is missing, the new warning reads "[Loc] Missing Localization folder '/app/lib/Localization'" instead of the bare old text. With sFolder "Resources/Loc", the new code looks in /app/Resources/Loc. With sFolder "/srv/lang" it looks in /srv/lang unchanged. Before this change neither of those last two was possible.

Edge cases: a whitespace-only argument counts as "not given" rather than resolving to the base directory itself. A caller who really wants the base directory can pass "." explicitly. A folder that does not exist behaves as before: the method warns and returns without registering MLocalizerMgr, IMLocalizer or request localization. Only the message text now contains the probed path. Everything after the directory check is untouched. That covers GetLocsOfDir with its top-level-only search, culture extraction from the file name, the grouping into MLocalizerMgr, and the derived culture list with MLocalizerMgr.DefaultCulture first.

The file header says the folder overload reads files "beside this assembly", and that becomes incomplete, so I extend it to mention a caller-supplied folder. I also add a summary on the overload describing the default and the relative and absolute rules, matching the doc style already used on the list overload.

A test should pin down a few behaviours. Omitting the argument still resolves to the folder beside the executing assembly. A relative argument resolves under AppContext.BaseDirectory, and an absolute one is kept verbatim. A temporary folder holding "App_de-DE.lng" yields supported cultures starting with the default culture followed by "de-DE". A non-existent folder registers nothing, and its warning names the full resolved path.

@@ -1,6 +1,7 @@
 /*
  * Registers localization services. The folder overload reads every *.lng file in a "Localization"
- * folder beside this assembly. Each file is a JSON object mapping English text to a translation,
+ * folder beside this assembly, or in a folder the caller names. Each file is a JSON object mapping
+ * English text to a translation,
  * and its culture comes from the file name. Items are grouped by culture into a singleton
  * MLocalizerMgr, and IMLocalizer is registered as scoped. That overload then derives the supported
  * cultures and calls the list overload, which configures request localization.
@@ -47,12 +48,15 @@
         services
             .AddLocalization();
     }
-    public static void AddMLocalization(this IServiceCollection services, string sCookieName = DefaultCookieName) {
-        // Uses the location of the assembly that holds this code, which need not be the
-        // application's entry assembly.
-        string sDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!, LocalizationFolder);
+    /// <summary>
+    /// Reads the *.lng files of a folder. With no folder given, the "Localization" folder beside
+    /// this assembly is used. A relative folder is resolved against the application's base
+    /// directory; an absolute one is used as is.
+    /// </summary>
+    public static void AddMLocalization(this IServiceCollection services, string sCookieName = DefaultCookieName, string? sFolder = null) {
+        string sDir = ResolveFolder(sFolder);
         if (!Directory.Exists(sDir)) {
-            LogUtil.WriteWarn($"[Loc] Missing Localization");
+            LogUtil.WriteWarn($"[Loc] Missing Localization folder '{sDir}'");
             return;
         }
 
@@ -72,6 +76,17 @@
         // cultures of the .lng files in file-listing order.
         string[] arSupportedCultures = arItems.Select(x => x.Culture).Prepend(MLocalizerMgr.DefaultCulture).Distinct().ToArray();
         AddMLocalization(services, arSupportedCultures: arSupportedCultures, sCookieName: sCookieName);
+    }
+
+    private static string ResolveFolder(string? sFolder) {
+        // Default: the "Localization" folder beside the assembly that holds this code, which need
+        // not be the application's entry assembly.
+        if (string.IsNullOrWhiteSpace(sFolder))
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!, LocalizationFolder);
+
+        // A rooted path is taken as is; a relative one is resolved against the application's base
+        // directory.
+        return Path.IsPathRooted(sFolder) ? sFolder : Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, sFolder));
     }
 
     private static List<MLocalizerItem> GetLocsOfDir(string sDir) {
